When a mail's title or body cannot be converted from GBK, the failure that leaves the mail handler does not say which mail or which of the two texts caused it. Report both, keeping the underlying cause. Mails that convert cleanly must be stored as before.

The handler converts StrTitle and then StrText with ConverUtil.gbkToUtf8String, and only afterwards passes the record to UpdateMail. If either conversion throws, the exception leaves Execute as it is and the mail is never stored. That exception can only know about bytes and encodings. It carries no mail key, and since both texts go through the same method, its message cannot tell a bad title from a bad body. Whoever investigates a missing mail has little to search for on the server side.

I put the conversion behind a small private method that takes the bytes, the field name and the MailID already filled in as id1. On failure it throws an InvalidOperationException with the field, the byte count and the three key parts, and keeps the first exception as the inner one. The other way would be to swallow the failure and store the mail with an empty title or body. I decide against that: the player would see a blank mail with no sign that anything went wrong, and the fault would be harder to find than it is today.

Take a five-byte title whose conversion throws an ArgumentException, in a mail with serverID 7, createtime 1000 and sequence 3. At present that ArgumentException escapes with whatever text it has. With the change, the caller gets "GC_Mail StrTitle (5 bytes) could not be converted from GBK, mail serverID=7 createtime=1000 sequence=3", and the ArgumentException is its InnerException. A title that converts yields the same string under both, and UpdateMail gets it as before.

The visible difference is the exception type, so it still has to be checked that no code above the handler catches a specific conversion exception. I catch Exception broadly because I don't know which types the converter raises, and nothing is hidden since it always rethrows. A test should pin down that a failing body names StrText rather than StrTitle, that the inner exception survives, and that UpdateMail is not reached in either case.

@@ -42,9 +42,9 @@
           mail.itemlist[4, 0] = gcMail.ItemID5;
           mail.itemlist[4, 1] = gcMail.ItemNum5;
           // Title and body arrive as GBK bytes and are converted to UTF-8 strings before storing.
-          string str1 = ConverUtil.gbkToUtf8String(gcMail.StrTitle.ToByteArray());
+          string str1 = ConvertMailText(gcMail.StrTitle.ToByteArray(), "StrTitle", id1);
           mail.title = str1;
-          string str2 = ConverUtil.gbkToUtf8String(gcMail.StrText.ToByteArray());
+          string str2 = ConvertMailText(gcMail.StrText.ToByteArray(), "StrText", id1);
           mail.text = str2;
           Singleton<ClientMailManager>.Instance.UpdateMail(id1, mail);
           break;
@@ -62,5 +62,21 @@
       // Every non-null packet returns 2, including ignored types.
       return 2;
     }
+
+    // Converts one GBK text of a mail. A failure is rethrown with the field name and the mail key,
+    // because the converter's own exception knows neither.
+    private static string ConvertMailText(byte[] gbkBytes, string fieldName, MailID id)
+    {
+      try
+      {
+        return ConverUtil.gbkToUtf8String(gbkBytes);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("GC_Mail " + fieldName + " (" + gbkBytes.Length
+          + " bytes) could not be converted from GBK, mail serverID=" + id.serverID
+          + " createtime=" + id.createtime + " sequence=" + id.sequence, ex);
+      }
+    }
   }
 }
